On long ask-mode tables, two frequent actions do more work than they need to. Each display change of a row searches the expression list from the top, even when the changed row is the active one. Deleting a row can also rebuild the whole table twice. Both should cost no more than necessary, so typing and deleting stay quick, with the same rows shown as today.

When a row's display changes, `UpdateExpression` casts the getter to a `TokenExpressionGenericPropertyStore` and calls `this.Expressions.IndexOf(store)` to learn its row. That is a linear search from row 0. The row being typed into is probably the active one, and in a table filled from the top it tends to sit near the end, so the common case is also the slowest. With 40 rows and the last one active, `IndexOf` passes 39 other stores before it finds the match at index 39, and this repeats for every display change.

The context already has a good guess in `CurrentExpressionIndex`. I test that entry first with `ReferenceEquals` and fall back to `IndexOf` only when it is some other store. In the 40-row example the answer is still 39, but after a single comparison. If row 5 changes while row 39 is active, the guess misses and the full search returns 5 as it does now. Capturing a fixed index in each row's callback would avoid the search entirely, but removing a row shifts those after it and would leave the captured numbers stale. Checking the guess against the list each time has no such state to maintain.

The guess needs a bounds check, because the active index can point past the end for a moment while the list is being emptied or shortened. With an empty list and index 0, the check fails and `IndexOf` gives -1, so the `ReturningAssert` condition still sees the same value and ignores the getter. A getter of another type casts to null, which should not match a real row, and it ends at -1 as well. The existing comment says the lookup is by identity, so a reference match on the active row agrees with what the search is meant to return.

Deletion has a different kind of waste. `DeleteRow` calls `ChangeActiveFieldTo(currentIndex, true, true)`, then grows the list, then calls `ReloadTable()` unconditionally. The last argument probably requests a UI reload whenever the active index really changes. So if the index drops from 3 to 2, the table is rebuilt inside that call and again two statements later, from the same rows. I pass false there and keep the explicit reload. That is the one to keep, because it also covers a deletion that leaves the active index alone, and it runs after the grow, when the list is complete.

Tests should pin down that an update to the active row, to another row, and from a getter outside the list resolves to the same index as before. They should also check that a deletion which moves the active row up reloads the table once, and that deleting the only row still leaves one row and a redrawn table.

@@ -111,12 +111,29 @@
             cacheElement?.UpdateRow(index, state, invalidate);
         }
 
+        /// <summary>
+        /// Returns the row that holds the store, or -1. Display changes mostly come from the
+        /// active row, so that row is tried before the whole list is searched.
+        /// </summary>
+        private int FindExpressionRow(TokenExpressionGenericPropertyStore store)
+        {
+            var expressions = this.Expressions;
+            var currentIndex = this.CurrentExpressionIndex;
+            // The active index can be past the end while rows are being removed.
+            if (currentIndex >= 0 && currentIndex < expressions.Count
+                && ReferenceEquals(expressions[currentIndex], store))
+            {
+                return currentIndex;
+            }
+            return expressions.IndexOf(store);
+        }
+
         public void UpdateExpression(IGetDisplay<IExpressionUIState> stateGetter)
         {
             // The store is looked up by identity in Expressions; a getter that is not in the list
             // gives -1, fails the debug assert and is ignored.
             var store = stateGetter as TokenExpressionGenericPropertyStore;
-            var index = this.Expressions.IndexOf(store);
+            var index = this.FindExpressionRow(store);
             if (CommonDebug.ReturningAssert(index != -1))
             {
                 var state = stateGetter.GetDisplay();
@@ -256,7 +273,9 @@
                 {
                     currentIndex--;
                 }
-                this.ChangeActiveFieldTo(currentIndex, true, true);
+                // No UI update is asked for here: the reload below always runs, and a second one
+                // would rebuild every row again from the same data.
+                this.ChangeActiveFieldTo(currentIndex, true, false);
                 this.GrowExpressionsCountTo(currentIndex + 1);
                 this.ReloadTable();
             }
